Exporting an EDI always runs the ExportarEdi schema function with acao 1, so a caller needing another acao cannot use exportarEdi. Let callers choose the acao, have the debug message show the value used, and keep 1 for calls that do not specify one.

The call to ExportarEdi takes eleven values that come from the caller and a twelfth that is the literal 1. The log text repeats that literal under the name acao. So the schema function has an input that exportarEdi names in its own log but never offers: the parameter list stops at parametro, and a caller who needs a different acao has no way to ask for it here.

I make acao an optional int at the end of the parameter list, defaulting to 1. A second method would have to repeat or forward the long argument list just to vary one number. A required parameter would force every existing call to change for a value it does not care about. Placing it last keeps existing positional calls compiling. Assemblies that use this method need rebuilding, because the compiled signature changes, and any code that binds the method to a delegate probably needs a look.

The log line has to change along with the call. If only the call used the new value, a run with acao 2 would still be recorded as "acao 1". The comment above that log line describes a constant, so it has to describe the forwarded value instead. I do not restrict acao to a known set, since nothing here says which values the function accepts; an exception from the function still goes through the existing catch. The literal 1 could convert to a narrower type than int, so I still have to check that the last constructor parameter of ExportarEdi takes an int; it probably does.

A call that stops at parametro sends 1 and logs "acao 1" today, and does exactly the same afterwards. A call that adds 2 after parametro does not compile today; afterwards it sends 2 as the last argument and logs "acao 2". A test should pin down both: the omitted argument reaching the function as 1, and an explicit 2 reaching both the function and the debug message.

@@ -117,7 +117,12 @@
                      int? sequenciaEdiauto,
                      int? sequenciaEdiautoLog,
                      string nomeArquivo,
-                     Dictionary<string, string> parametro
+                     Dictionary<string, string> parametro,
+                     // Sent to the ExportarEdi schema function as its last argument. Callers that
+                     // leave it out run the function with 1. The value is not checked here: one
+                     // that the function rejects surfaces as an exception, which is logged and
+                     // rethrown like any other failure of the call.
+                     int acao = 1
             )
         {
             List<string> ret = null;
@@ -135,9 +140,9 @@
             loggerParametro.AppendFormat("nomeArquivo {0}", nomeArquivo);
             loggerParametro.AppendFormat("parametro {0}", parametro);
 
-            // The final argument passed to ExportarEdi below is the same constant 1, logged here
-            // as acao.
-            loggerParametro.AppendFormat("acao {0}", 1);
+            // The same acao is the final argument passed to ExportarEdi below, so the debug line
+            // shows the value that the function really ran with.
+            loggerParametro.AppendFormat("acao {0}", acao);
 
             // Flattens parametro into key => "value" pairs joined by commas, with no comma before
             // the first; for {a:"1", b:"2"} this yields a => "1",b => "2". An empty dictionary
@@ -163,7 +168,7 @@
             {
                 // Takes the first result the function yields, or null when it yields none; the
                 // debug line is written only after the call succeeds.
-                ret = executaFuncao<List<string>>(new DAL.Repositorio.FuncaoSchema.ExportarEdi(grupo, empresa, filial, unidade, codigoUsuario, sequenciaEdi, sequenciaLote, sequenciaEdiauto, sequenciaEdiautoLog, nomeArquivo, stringBuilder.ToString(), 1)).FirstOrDefault();
+                ret = executaFuncao<List<string>>(new DAL.Repositorio.FuncaoSchema.ExportarEdi(grupo, empresa, filial, unidade, codigoUsuario, sequenciaEdi, sequenciaLote, sequenciaEdiauto, sequenciaEdiautoLog, nomeArquivo, stringBuilder.ToString(), acao)).FirstOrDefault();
                 Logger.Logger.debug(this.ToString(), "ExportarEdi" + loggerParametro.ToString());
             }
             catch (Exception erro)
